Working out how a coin burst looks is harder than it should be. addBullet keeps its scratch values in fields of the component, so per-burst numbers look like lasting state. The left and right spread is written out as two nearly identical formulas, the clone limit is a hand-written if chain, and the stagger delay is spelled out twice. isDHEnd takes a branch to return a condition. Please simplify this so each rule is stated once and is easy to tune. The burst must look the same, and existing callers must not need to change.

The heart of this is addBullet, which mixes three small decisions with the work of cloning and tweening: how many clones to make, how far each one spreads sideways, and what curve it follows. Each decision is only a few lines, but they sit inline and share the fields x, y, px and bulletNum. Someone who wants to change the spread has to read the whole loop body to be sure nothing else depends on those values.

The fields are the first thing I want gone. Every one of them is assigned inside addBullet before it is used there: bulletNum just before the loop, and x, y and px on each pass. They carry no modifier, so they are private and no other class can read them, and Unity does not serialize them by default. They are locals in all but name. As fields they suggest that one burst hands something to the next, which the assignments show is not so.

The clone count is a clamp written by hand. It divides moneyNum by 100, raises anything below 5 to 5 and lowers anything above 15 to 15. Mathf.Clamp says the same in one expression, and UnityEngine is already the library this component is built on. With moneyNum at 340 the present lines compute 3 and then set 5, and Mathf.Clamp (3, 5, 15) also gives 5. With 2000 the quotient is 20 and both forms give 15. I keep the integer division, so 999 still counts as 9.

The spread is where the duplication really hurts. The even branch computes i / 2 * 8 plus a random part, and the odd branch computes -i / 2 * 8 minus a random part. The step of 8 and the range of 30 each appear twice, so tuning one side and forgetting the other would make the burst lopsided. The only real difference is direction, so I want one magnitude and a side of 1 or -1.

That rewrite is only safe if the integer arithmetic agrees, so I check it. In C#, -i / 2 negates first and then truncates toward zero, so for i = 3 it is -1, the same as -(3 / 2). For i = 1 it is 0 and the base distance vanishes on both forms. Take i = 3 with a random remainder of 12: today px is -8 - 12, which is -20, and the new expression is -1 * (8 + 12), also -20. For i = 4 with the same remainder both give 16 + 12, which is 28.

The random source deserves the same care. Today exactly one r.Next () call happens per clone, whichever branch is taken, and the new form also makes exactly one. I deliberately keep r.Next () % 30 and do not switch to r.Next (30). The bounded overload would cover the same range, but it maps the generator's output differently, and a refactor has no reason to alter which offsets come out.

The start point is read from bullet.transform.localPosition on every pass. The template is placed at v before the loop, and inside the loop the scale and the tweens go to tempBullet, not to the template. NGUITools.AddChild instantiates a copy, so it should not move its source either. Reading the local position once, after the world position is set, therefore gives the same coordinates. The order matters, because reading it any earlier would pick up the place left over from a previous burst.

For the curve, I move the four points into a helper that takes the start and the sideways offset. The points keep their formulas, including a z of 0 whatever depth the template has, and I note that in the comment because passing a whole Vector3 might suggest otherwise. With a start of (100, 40) and px of -20, both versions give (100, 40), (90, 90), (80, 40) and (80, 20). The helper builds a new array on each call, as the loop does now, so no two clones share a path.

The stagger 0.05f * i is passed once to the scale tween and once to the move tween. They have to agree, or a coin would start moving before it begins to grow, so a single local makes that link explicit. I considered putting both iTween calls into a method of their own as well. That would mostly relocate two long argument lists without removing any repetition, so they stay in the loop, with bulletDhEvent still named as the completion callback.

isDHEnd is a smaller case of the same habit: it tests childCount == 1, returns true inside the branch and false after it. Returning the comparison directly covers every case identically, so one child gives true, while zero or two give false. The equality is intentional according to the comment above it, so I do not loosen it to at most one. The method stays public with the same signature.

Callers keep what they have. Home, Illustration, PveMission and storage each call startDh and then addBullet with a position and an amount, and PveMission does so for experience as well as money. The signature of addBullet does not change, and the three helpers are private, so nothing new is offered to other classes. I also leave the list handling alone, since clearing and filling it is a separate question from how the numbers are worked out.

A test should pin the clone count at its edges through addBullet: amounts of 499 and 500 both add 5 clones, 900 adds 9, and 1599 and 1600 both add 15. The spread is random, so a test should check ranges and not exact values: index 4 lands between 16 and 45 to the right, and index 3 between 8 and 37 to the left. For isDHEnd, child counts of zero, one and two are enough. Beyond that, a look at one burst in the editor should confirm that growth and flight still start together.

@@ -16,10 +16,6 @@
 	public GameObject bullet;
 	
 	
-	float x;
-	float y;
-	float px;
-	int bulletNum;
 	
 	System.Random r = new System.Random ();
 	List<GameObject> list = new List<GameObject> ();
@@ -39,56 +35,66 @@
 		UITool.OpenUI (bullet);
 		bullet.transform.position = v;
 		list.Clear ();
-		// One clone per 100 of moneyNum, clamped to 5..15: 340 gives 5, 900 gives 9 and 2000 gives
-		// 15.
-		bulletNum = moneyNum /100;
-		if (bulletNum < 5) {
-			bulletNum = 5;
-		}else if(bulletNum > 15)
-		{
-			bulletNum = 15;
-		}
+		int bulletNum = bulletCount (moneyNum);
+		// Read only after the template has been moved to v.
+		Vector3 start = bullet.transform.localPosition;
 		
 		for (int i = 0; i < bulletNum; i++) {
 			
 			GameObject tempBullet = NGUITools.AddChild (dh, bullet);
 			list.Add(tempBullet);
-			x = bullet.transform.localPosition.x;
-			y = bullet.transform.localPosition.y;
-			if (i % 2 == 0) {
-				// Even indices spread right and odd ones left, by 8 per pair plus a random 0..29.
-				// For example, i=4 gives 16 and i=3 gives -8, each plus the random part.
-				px = i / 2 * 8 + (r.Next () % 30);
-			} else {
-				px = -i / 2 * 8 - (r.Next () % 30);
-			}
-
-			// Arc path: up 50 at the midpoint, back down to the start height, then 20 lower.
-			Vector3[] path = new Vector3[4];
-			path [0] = new Vector3 (x, y, 0);
-			path [1] = new Vector3 (x + (px / 2), y + 50, 0);
-			path [2] = new Vector3 (x + px, y, 0);
-			path [3] = new Vector3 (x + px, y - 20, 0);
+			// Both tweens of a clone start together.
+			float delay = 0.05f * i;
+			Vector3[] path = arcPath (start, spreadOffset (i));
 			
 			tempBullet.transform.localScale = Vector3.zero;
 			iTween.ScaleTo (tempBullet, iTween.Hash (
 					"Scale", Vector3.one,
 					"easetype", iTween.EaseType.easeOutBack,
 					"time", 0.01f,
-					"delay", 0.05f * i,
+					"delay", delay,
 			"islocal", true));
 			iTween.MoveTo (tempBullet, iTween.Hash ("path", path,
 					"movetopath", false,
 					"easetype", iTween.EaseType.linear,
 					"time", 0.4f,
 					"islocal", true,
-					"delay", (0.05f * i),
+					"delay", delay,
 					"oncomplete", "bulletDhEvent",
 					"oncompletetarget", this.gameObject,
 			"oncompleteparams", tempBullet));
 		}
 		// The template is shown only while cloning, so the clones are created active.
 		UITool.CloseUI (bullet);
+	}
+	
+	// One clone per 100 of moneyNum, clamped to 5..15: 340 gives 5, 900 gives 9 and 2000 gives
+	// 15.
+	int bulletCount (int moneyNum)
+	{
+		return Mathf.Clamp (moneyNum / 100, 5, 15);
+	}
+	
+	// Even indices spread right and odd ones left, by 8 per pair plus a random 0..29.
+	// For example, i=4 gives 16 and i=3 gives -8, each pushed further out by the random part.
+	float spreadOffset (int i)
+	{
+		int side = i % 2 == 0 ? 1 : -1;
+		return side * (i / 2 * 8 + (r.Next () % 30));
+	}
+	
+	// Arc path: up 50 at the midpoint, back down to the start height, then 20 lower.
+	// Every point has z 0, whatever the z of start is.
+	Vector3[] arcPath (Vector3 start, float px)
+	{
+		float x = start.x;
+		float y = start.y;
+		return new Vector3[] {
+			new Vector3 (x, y, 0),
+			new Vector3 (x + (px / 2), y + 50, 0),
+			new Vector3 (x + px, y, 0),
+			new Vector3 (x + px, y - 20, 0)
+		};
 	}
 	
 	public void bulletDhEvent(GameObject tempBullet)
@@ -107,11 +113,7 @@
 	public bool isDHEnd ()
 	{
 		// Finished means dh is down to exactly one child.
-		if (dh.transform.childCount == 1) {
-			return true;
-		}
-		
-		return false;
+		return dh.transform.childCount == 1;
 	}
 	
 	void Update ()
